The trace history can only be printed one module at a time, and every printout restarts its clock at its own first line. When a problem crosses modules, there is no way to tell which module's step came first. We want one printout of the most recent messages across all modules, in time order, each line showing its module. Existing per-module printouts must stay exactly as they are.

Every message is stamped from the same monotonic clock, so the order of steps across modules is already recorded. It gets lost on the way out. `Dump` looks up a single module's buffer, and the printed time is the entry's timestamp minus `baseTime`, the timestamp of the first printed entry. Two dumps taken one after the other therefore both begin at 0.0s, and nothing in the text relates one to the other. I know that the logging category code appends under its own category name, so a flow that passes through several categories probably ends up split over several buffers.

Suppose `net` records "connect" at 100.0, `ui` records "tap" at 100.4 and `net` records "timeout" at 101.2. Today the `net` dump shows connect at 0.0s and timeout at 1.2s, while the `ui` dump shows tap at 0.0s. The reader cannot see that the tap falls between the other two. With a merged dump, the lines read `net: connect` at 0.0s, `ui: tap` at 0.4s and `net: timeout` at 1.2s. Asking for the last two gives `ui: tap` at 0.0s and `net: timeout` at 0.8s.

I could print absolute clock readings in `Dump` instead, but that changes text people already read and still leaves them to interleave the dumps by hand. Giving a null or empty module name a special meaning is also poor, because an unknown module currently yields an empty buffer and that should stay so. A separate `DumpAll` with the same optional count is clearer. The limiting and layout code then moves into a private `Format` that both methods call, with the module name passed through as the title, so `Dump` keeps its output and the two layouts cannot drift apart.

Locking follows the existing pattern: entries are collected under `_lock`, in one acquisition so that the picture is consistent across modules, and sorting and tagging happen after it is released. I want a stable sort, since two entries of one module could carry equal stamps and must keep their append order. `List.Sort` does not promise that and `OrderBy` does, hence the `System.Linq` import. One limit deserves a comment: buffers are bounded per module, so a request for more messages than `Capacity` may have gaps where a busy module has already dropped old entries. Up to `Capacity` the result is complete, because no module can contribute more entries than its buffer keeps.

Tests should pin the interleaving of two modules, the tag on each line, and a count smaller than the total, which must pick the newest entries overall and not per module. With nothing recorded, or a count of zero, the merged dump should be an empty string, as `start` reaches `buf.Count`. A check that `Dump` still prints untagged messages under its own module name would guard the shared formatting.

@@ -3,8 +3,10 @@
  * with a monotonic clock reading, so recent steps can be printed on request. Append and Reset
  * change the shared dictionary under one lock. Dump copies a module's buffer under that lock and
  * formats the copy outside it, so appends that happen during formatting don't affect the output.
+ * DumpAll does the same for every module at once and merges the copied entries by time.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Lanrera.Windows.Logger;
@@ -51,9 +53,35 @@
                 : new List<Entry>();
         }
 
+        return Format(module, buf, last);
+    }
+
+    /** <summary>Dump the last N messages (default 10) of all modules together, in time order.</summary> */
+    public string DumpAll(int? last = null)
+    {
+        var all = new List<(string Module, Entry Entry)>();
+        lock (_lock)
+        {
+            foreach (var (module, buf) in _buffers)
+            {
+                foreach (var entry in buf) all.Add((module, entry));
+            }
+        }
+
+        // OrderBy is stable, so entries of one module with equal timestamps keep their order.
+        // For N above Capacity there may be gaps where a busy module has dropped old entries.
+        var merged = all
+            .OrderBy(x => x.Entry.Timestamp)
+            .Select(x => new Entry(x.Entry.Timestamp, $"{x.Module}: {x.Entry.Message}"))
+            .ToList();
+        return Format("all modules", merged, last);
+    }
+
+    private static string Format(string title, List<Entry> buf, int? last)
+    {
         int n = last ?? DumpCount;
         // Example: with 50 entries and n of 10, start is 40. With an empty buffer, or n of zero or
-        // less, start reaches Count and Dump returns an empty string.
+        // less, start reaches Count and the result is an empty string.
         int start = Math.Max(0, buf.Count - n);
         if (start >= buf.Count) return string.Empty;
 
@@ -61,7 +89,7 @@
         double baseTime = buf[start].Timestamp;
 
         var sb = new StringBuilder();
-        sb.Append($"┌─ trace dump ({module}) ─────────────");
+        sb.Append($"┌─ trace dump ({title}) ─────────────");
         for (int i = start; i < buf.Count; i++)
         {
             double elapsed = buf[i].Timestamp - baseTime;
